ExecuteParseRequest is harder to follow than its job calls for. Each request kind says where its result goes well before that result exists, and the copying happens later, at the end of the method, away from the kind it belongs to. A reader has to hold both ends in mind, and a comment is needed to explain why the returned value is filled in at all. Each kind should read as one straight step, from building the request to storing its result. Callers must see no difference: same requests, same order, same returned values, including for unrecognised types.

ExecuteParseRequest does three things for each request type: it builds a specific SourceParseRequest, has the inner parser process it, and copies the typed Result into one field of ParseResults. The present code spreads these over the whole method. Each case builds the request, stores a lambda in applyResult that will do the copy, and widens the request into a shared local. Only after the switch is the request submitted, and only then does the lambda run.

The cause is the shared request local. It is typed as the general SourceParseRequest, and the code never reads a Result through it; the copy goes through the specific req variable, which lives only inside the case block. The lambda exists to carry that typed variable out of its scope. It works, but it is a detour around a typing problem, and it makes an ordinary sequence look like a callback mechanism.

It also brings a subtlety that the code has to explain. The result local is assigned from inside the lambdas, so it is captured, and the comment above its declaration assures the reader that the assignments really reach the returned value. A second comment near the end explains that the result is read only after submission. When plain assignments need two comments about timing and capture, the shape is the thing to fix.

What I want is for each case to submit its own request and assign the field in the same statement. SubmitRequest is used here as a statement, with nothing taken from it, so a small private generic method can bridge the gap: it submits the request it is given and hands the same object back under its own type. A case then becomes one assignment from the Result of the returned request, followed by break. The constraint to SourceParseRequest is what lets the method pass its argument to the inner parser.

I consider doing without the method and writing the submit call in every case. That is equally direct, but each case then still needs a named local, a block to scope it, and three statements, and the call to the inner parser is repeated five times over. Another route is a second switch after submission that copies the result by type. That keeps the two halves apart, which is the very complaint, and adds a second list of kinds to keep in step with the first.

The order of work must not move. For a MethodTip request today, the request is built, the lambda is stored, the inner parser receives the request, and then result.MT takes req.Result. In the new form the request is built as the argument, the inner parser receives it, the method returns it, and Result is read and stored in result.MT. If the inner parser sets Result to some value R while handling the request, MT is R both ways. The read still comes after SubmitRequest returns, and that guarantee now belongs in the description of the new method.

A completion request has more to preserve. Take MemberSelectAndHighlightBraces with a null Filter. Today ExtendTargetToCaret runs first, and then CodeComplete is built with false as its last argument, because the type equals the one excluded by the comparison. With CompleteWord the same argument is true. The new case keeps the filter check ahead of the construction, so the request still sees whatever target the extension leaves, and the comparison stays word for word, together with the comment that explains it.

Unrecognised types are the odd case. Today they build a Core request and set applyResult to null, which the null check after the switch then skips. With the copy made inside each case there is nothing to skip: the default branch submits the Core request directly and assigns nothing. ParseResults keeps its default fields there, and both the null assignment and the null check lose their reason to exist.

Failures behave as before. If the inner parser throws, the exception leaves the method before any result field is assigned, and nothing is returned in either form. The collected items are also untouched: the assignment from collector?.Results still follows the switch, after submission, so the items are null when collectResults is false and otherwise whatever the collector holds by then.

One thing is given up. At present the compiler insists that every case assigns both request and applyResult before they are used, so a new kind cannot forget to supply a request. In the direct form a new case could omit its submission and still compile. I accept that, because the omission would be plain to see in a case of two lines, whereas the present form equally allows a lambda that writes to the wrong field, and hides it better.

The rest is tidying that follows from the change. The comment about the lambdas becomes false and has to go, along with the two shared locals. Action is what the System import serves in this code; the remaining types come from the other namespaces or are language keywords, so that import goes too. The public signature of ExecuteParseRequest stays as it is, and the new method is private, so callers have nothing to adapt.

A test should use a fake inner parser that records each submitted request and sets its Result during the call. For each of the five kinds it should check that exactly one request of the expected type arrives and that only the matching field carries the value, which also proves that the read happens after submission. A further case should send an unrecognised type and expect one Core request with all result fields at their defaults. Running the completion kinds with both values of the last CodeComplete argument would guard the comparison.

@@ -6,7 +6,6 @@
  * span to the caret. A result collector is created only when results are asked for, and its items
  * are attached to the returned value. SubmitRequest and SupportsFeature pass straight through.
  */
-using System;
 using Dravidor.LanguageServices.Interfaces;
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Parsing;
@@ -49,15 +48,10 @@
 
 	public ParseResults ExecuteParseRequest(ParseContext2 context, bool collectResults)
 	{
-		// The lambdas below assign into this local, so the chosen result field ends up in the
-		// returned value.
 		ParseResults result = default(ParseResults);
 		ParseResultCollector collector = null;
 		if (collectResults)
 			collector = new ParseResultCollector();
-
-		SourceParseRequest request;
-		Action applyResult;
 
 		switch (context.RequestType)
 		{
@@ -65,54 +59,28 @@
 			case ParseReasonWrapper.MemberSelectAndHighlightBraces:
 			case ParseReasonWrapper.CompleteWord:
 			case ParseReasonWrapper.DisplayMemberList:
-				{
-					if (context.Filter == null)
-						ExtendTargetToCaret(context);
-					// The last argument is true for every completion-style type except
-					// MemberSelectAndHighlightBraces.
-					var req = new SourceParseRequest.CodeComplete(context.Reason, context.TargetLocation, context.View, context.Filter, collector, context.RequestType != ParseReasonWrapper.MemberSelectAndHighlightBraces);
-					applyResult = () => result.CC = req.Result;
-					request = req;
-					break;
-				}
+				if (context.Filter == null)
+					ExtendTargetToCaret(context);
+				// The last argument is true for every completion-style type except
+				// MemberSelectAndHighlightBraces.
+				result.CC = SubmitAndReturn(new SourceParseRequest.CodeComplete(context.Reason, context.TargetLocation, context.View, context.Filter, collector, context.RequestType != ParseReasonWrapper.MemberSelectAndHighlightBraces)).Result;
+				break;
 			case ParseReasonWrapper.MethodTip:
-				{
-					var req = new SourceParseRequest.MethodTip(context.Reason, context.TargetLocation, context.View, context.Filter, collector);
-					applyResult = () => result.MT = req.Result;
-					request = req;
-					break;
-				}
+				result.MT = SubmitAndReturn(new SourceParseRequest.MethodTip(context.Reason, context.TargetLocation, context.View, context.Filter, collector)).Result;
+				break;
 			case ParseReasonWrapper.Goto:
-				{
-					var req = new SourceParseRequest.GoTo(context.Reason, context.TargetLocation, context.View, context.Filter, collector, context.IgnoreMacroDefinitionsAtCache);
-					applyResult = () => result.GT = req.Result;
-					request = req;
-					break;
-				}
+				result.GT = SubmitAndReturn(new SourceParseRequest.GoTo(context.Reason, context.TargetLocation, context.View, context.Filter, collector, context.IgnoreMacroDefinitionsAtCache)).Result;
+				break;
 			case ParseReasonWrapper.QuickInfo:
-				{
-					var req = new SourceParseRequest.DataTip(context.Reason, context.TargetLocation, context.View, context.Filter, collector);
-					applyResult = () => result.DT = req.Result;
-					request = req;
-					break;
-				}
+				result.DT = SubmitAndReturn(new SourceParseRequest.DataTip(context.Reason, context.TargetLocation, context.View, context.Filter, collector)).Result;
+				break;
 			case ParseReasonWrapper.Check:
-				{
-					var req = new SourceParseRequest.Check(context.Reason, context.TargetLocation, context.View, context.Filter, collector);
-					applyResult = () => result.Check = req.Result;
-					request = req;
-					break;
-				}
+				result.Check = SubmitAndReturn(new SourceParseRequest.Check(context.Reason, context.TargetLocation, context.View, context.Filter, collector)).Result;
+				break;
 			default:
-				request = new SourceParseRequest.Core(context.Reason, context.TargetLocation, context.View, context.Filter, collector);
-				applyResult = null;
+				_InnerParser.SubmitRequest(new SourceParseRequest.Core(context.Reason, context.TargetLocation, context.View, context.Filter, collector));
 				break;
 		}
-
-		_InnerParser.SubmitRequest(request);
-		// The chosen result is read from the request only after SubmitRequest returns.
-		if (applyResult != null)
-			applyResult();
 
 		// This is null when collectResults is false. It is also null when the collector's
 		// SetResults was never called.
@@ -130,6 +98,17 @@
 		_InnerParser.SubmitRequest(request);
 	}
 
+	/// <summary>
+	/// Submits the request to the inner parser and hands the same object back under its own type,
+	/// so that the caller can read its typed Result. The request is returned only after
+	/// SubmitRequest returns.
+	/// </summary>
+	private TRequest SubmitAndReturn<TRequest>(TRequest request) where TRequest : SourceParseRequest
+	{
+		_InnerParser.SubmitRequest(request);
+		return request;
+	}
+
 	class ParseResultCollector : IParseResultCollector
 	{
 		public ParseResultItem[] Results { get; private set; }
